Deleting through ServerRequests behaves differently from every other verb. A DELETE request has nowhere to store the server's reply, so a caller cannot read a message or error body after it completes. Its Cookie header is also not the plain token: a stray semicolon follows it. Each verb carries its own copy of the same setup, which is how DELETE could drift.

Please make all four verbs share one setup, so that DELETE exposes its response text and sends exactly the token it is given. GET, POST and PUT must keep sending what they send today, and existing calls must compile unchanged.

The four factories do nearly the same job. Each clears the cookie cache, creates a request, sets the JSON content type and, when the token is not empty, sets a Cookie header. POST and PUT also encode a body and attach handlers. All of that is written out four times, and the DELETE copy no longer agrees with the others in two respects.

The first is the response. UnityWebRequest.Get supplies a buffered download handler, and POST and PUT assign a DownloadHandlerBuffer themselves. UnityWebRequest.Delete attaches no download handler, and the DELETE factory does not add one. After a delete completes, req.downloadHandler is therefore null, and reading downloadHandler.text from it fails with a null reference instead of giving the server's answer. The status code is still available, but any explanation in the body is lost.

The second is the cookie. DELETE builds the header value from the token, a semicolon and req.GetResponseHeader("cookie"). The request has only just been created at that point and has not been sent, so there are no response headers and the lookup yields null. C# treats null as an empty string when concatenating, so the expression can only ever contribute a trailing semicolon. Asking an unsent request for a response header has no useful meaning here.

Take a token of "session=abc". Today GET, POST and PUT set Cookie to "session=abc", while DELETE sets it to "session=abc;". Afterwards all four set "session=abc". A lenient server probably ignores the empty trailing part, which would explain how this can sit unnoticed, but the game should not depend on that. With a null or empty token none of the four sets the header today, and that stays so.

I could fix DELETE where it stands by assigning a buffer and dropping the concatenation. That is the smallest repair, but it leaves four copies of the setup and the same opportunity for one of them to drift again. The differences between the verbs really come down to the method name and whether there is a body, so I prefer one private method, Create, that takes the method, the URL, the encoded bytes and the token. Each public factory then becomes a single call to it.

Create takes bytes rather than the body string, and that is deliberate. GET and DELETE have no body and pass null, which Create reads as a reason to attach no upload handler. If it took the string instead, a POST called with a null body by mistake would look just like a request that never had one and would go out empty. By encoding in POST and PUT, a null body still makes GetBytes throw an ArgumentNullException, as it does now. The one shift is that the exception comes before the cookie cache is cleared and before a request object exists, which is harmless.

An empty string body is a separate case from a null one. It encodes to a zero-length array, which is not null, so Create still hands it to UploadHandlerRaw exactly as the present POST and PUT do. Whatever the engine does with an empty payload today, it keeps doing. I do not want the null check to become a length check, because that would quietly change this case.

Bodies with real content are unaffected as well. For {"name":"Jä"}, which is 13 characters, the present POST encodes 14 bytes, because ä takes two in UTF-8. The new POST runs the same UTF8Encoding call and passes those 14 bytes to the same kind of upload handler. The comment about non-ASCII characters stays with the encoding in POST.

GET stops using UnityWebRequest.Get and goes through the general constructor with "GET", followed by a DownloadHandlerBuffer. That is the same combination the convenience method provides, so callers find the same handler in the same place. The Cookie header is now set after Content-Type for GET and DELETE where it was set before it; these are separate named headers, so the order of the two calls carries no meaning. Clearing the cookie cache remains the first thing Create does, ahead of constructing the request, so cookies cached from an earlier login still stay out.

The public signatures keep their names, parameter order and optional token. The networking manager calls all four with a URL and the stored API token, plus a body for POST and PUT, and wraps every request in a using statement. Those calls compile as they are. The using also covers the new buffer on DELETE, since a request disposes of its download handler along with itself by default. If the code handling account deletion assigns a download handler of its own, that should still work before sending, but it would then be redundant and is worth checking.

The explanatory comments have to follow the code. The reason for clearing the cache and the note about a missing token now describe every verb, so they belong in Create. So does the remark that the buffer lets callers read downloadHandler.text. The summary at the top of the file says only POST and PUT attach a buffered handler, which would become misleading, so it should say that every request gets one.

A test can check most of this without a server, because the factories return unsent requests. For each verb I would check the method, the content type, a non-null downloadHandler, and a Cookie header equal to the token, read back with GetRequestHeader. DELETE with "session=abc" is the key case, since it fails on both the handler and the header today. Beyond that, GET and DELETE should have a null uploadHandler, POST and PUT should carry the expected bytes for a body containing ä, and a null body should still throw.

@@ -2,8 +2,8 @@
  * Builds configured but unsent UnityWebRequest objects for GET, DELETE, POST and PUT; callers send
  * them, yield on them and dispose of them. Each factory first clears Unity's cookie cache and
  * then, when a token is given, attaches it as an explicit Cookie header, so the session sent is
- * the token the game keeps. POST and PUT encode the body as UTF-8 JSON and attach a buffered
- * download handler for the response.
+ * the token the game keeps. POST and PUT encode the body as UTF-8 JSON. Every request gets a
+ * buffered download handler for the response.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -18,81 +18,48 @@
 
         public static UnityWebRequest GET(string url, string token = null)
         {
-            // Clearing first keeps cookies cached from earlier responses, such as a login, out of
-            // this request.
-            UnityWebRequest.ClearCookieCache();
-
-            UnityWebRequest req = UnityWebRequest.Get(url);
-
-
-            // A null or empty token sends no Cookie header, as happens before the first login.
-            if (!string.IsNullOrEmpty(token))
-            {
-                req.SetRequestHeader("Cookie", token);
-            }
-
-
-            req.SetRequestHeader("Content-Type", "application/json");
-
-            return req;
+            return Create("GET", url, null, token);
         }
 
         public static UnityWebRequest DELETE(string url, string token = null)
         {
-            UnityWebRequest.ClearCookieCache();
-
-            UnityWebRequest req = UnityWebRequest.Delete(url);
-
-
-            if (!string.IsNullOrEmpty(token))
-            {
-                req.SetRequestHeader("Cookie", token + ";" + req.GetResponseHeader("cookie"));
-            }
-
-
-            req.SetRequestHeader("Content-Type", "application/json");
-
-            return req;
+            return Create("DELETE", url, null, token);
         }
 
 
         public static UnityWebRequest POST(string url, string body, string token = null)
         {
+            // Encoded as UTF-8, so a non-ASCII character such as ä becomes two bytes of the body.
+            return Create("POST", url, new UTF8Encoding().GetBytes(body), token);
+        }
+
+        public static UnityWebRequest PUT(string url, string body, string token = null)
+        {
+            return Create("PUT", url, new UTF8Encoding().GetBytes(body), token);
+        }
+
+        // The one place where requests are set up, so that all verbs treat the token, the headers
+        // and the response alike. GET and DELETE have no body and pass null for bodyRaw.
+        private static UnityWebRequest Create(string method, string url, byte[] bodyRaw, string token)
+        {
+            // Clearing first keeps cookies cached from earlier responses, such as a login, out of
+            // this request.
             UnityWebRequest.ClearCookieCache();
 
-            UnityWebRequest req = new UnityWebRequest(url, "POST");
+            UnityWebRequest req = new UnityWebRequest(url, method);
 
-            // Encoded as UTF-8, so a non-ASCII character such as ä becomes two bytes of the body.
-            byte[] bodyRaw = new UTF8Encoding().GetBytes(body);
-            req.uploadHandler = new UploadHandlerRaw(bodyRaw);
+            if (bodyRaw != null)
+            {
+                req.uploadHandler = new UploadHandlerRaw(bodyRaw);
+            }
+
             // Buffers the response so callers can read downloadHandler.text once the request
             // completes.
             req.downloadHandler = new DownloadHandlerBuffer();
 
             req.SetRequestHeader("Content-Type", "application/json");
 
-            // add token to request
-            if (!string.IsNullOrEmpty(token))
-            {
-                req.SetRequestHeader("Cookie", token);
-            }
-
-            return req;
-        }
-
-        public static UnityWebRequest PUT(string url, string body, string token = null)
-        {
-            UnityWebRequest.ClearCookieCache();
-
-            UnityWebRequest req = new UnityWebRequest(url, "PUT");
-
-            byte[] bodyRaw = new UTF8Encoding().GetBytes(body);
-            req.uploadHandler = new UploadHandlerRaw(bodyRaw);
-            req.downloadHandler = new DownloadHandlerBuffer();
-
-            req.SetRequestHeader("Content-Type", "application/json");
-
-            // add token to request
+            // A null or empty token sends no Cookie header, as happens before the first login.
             if (!string.IsNullOrEmpty(token))
             {
                 req.SetRequestHeader("Cookie", token);
